The dictionaries returned by the accrual and redemption estimates do not say how the HTTP call ended. When the loyalty service fails but still sends a body, that body is copied as received, so a failure with no errors listed reaches the caller as a bare Success of false. The message and kiosk ids in the reply are read and then dropped, so a result cannot be matched to its request. Each estimate result should always carry StatusCode and IsSuccessStatusCode, plus MessageId and KioskId whenever the reply has them. Existing keys must keep their present meaning and values.

Both estimate methods return a string-keyed dictionary, and that dictionary is all a caller gets. Today it starts empty and exactly one helper fills it: a reply body is copied in when there is one, and an error entry is built when there is none. Neither route sets aside a place for the outcome of the HTTP exchange. The comment over the four outcomes says that a failure without a body becomes an error naming the status code, so in that one case the status does reach the caller, though only inside message text.

The weak case is a failure that does bring a body. AddSuccessToDictionary copies Success as received, and its own comment says the Items and Errors keys appear only for non-empty lists. A failed call whose body lists no errors therefore gives the caller one key and no reason. The reverse is just as awkward: a body that claims Success under a failed status looks exactly like a good answer.

The second gap sits in the same class. LoyaltyResponse declares MessageId and KioskId, so the deserializer has somewhere to put them, yet AddSuccessToDictionary moves on from Success to the lists without copying either. A caller with two estimates in flight, or one that wants to quote an id when something goes wrong, has nothing in the result to hold on to.

Take a concrete reply: a 500 whose body has Success false, a message id, KioskId 118 and no lists. At present the result is Success = false and nothing else. With the new behaviour it holds IsSuccessStatusCode = false, StatusCode = the status name, Success = false, MessageId = the id as text and KioskId = 118. I expect the status to read InternalServerError, because the property is probably the framework's HttpStatusCode enum.

A second input shows the other end: a 200 with no body at all. Today that gives Success = false and an error saying no response object came back. Those two entries stay, and beside them come StatusCode, probably OK, and IsSuccessStatusCode = true. There is no MessageId or KioskId, because no reply carried any. The caller can now tell an empty answer from a refused one without reading the message text.

I want the HTTP facts set once per call and not once per outcome. Passing the status into both helpers would mean touching every branch in both methods, and a later branch could easily forget it. Creating the dictionary from the response, right after the reply arrives, covers all four outcomes at once. That is why the empty dictionary at the top of each method goes away and a small static method on LoyaltyResponse, StartResult, hands back one that already holds the two keys. The helpers then add to it as they do now.

I considered folding the status into Errors when a failed body lists none. That would invent an error the service never sent, and it would change what existing callers find under a key they already read. I also considered forcing Success to false on a failed status, but the present comment is explicit that Success is copied as received. Separate keys leave both of those decisions with the caller and keep the service's answer apart from the transport's.

For the names I reuse the response's own property names through nameof, so StatusCode and IsSuccessStatusCode mean in the dictionary what they mean on the response. Having both is deliberate. The text is good for display or a report, while the flag saves callers from comparing status names. I store the status as an interpolated string, which keeps the dictionary to plain values and does not depend on the exact type of the property.

The ids need a rule for absence. A body that leaves out MessageId deserializes to Guid.Empty, and a missing KioskId becomes 0. Passing those through would look like real ids, so I skip the key in each case, in line with how Items and Errors are already treated. The cost is that a kiosk truly numbered 0 would be left out as well, which I accept as unlikely. MessageId goes in as text for the same plain-value reason, and KioskId stays a long.

I do not fill a missing id from the request. It would make the result look as if the service had confirmed something it never said, and it would rest on members of CartMessage that I would first have to check. An absent key is the honest answer: the reply did not identify itself. Update-account results are outside this work, since the need here is about the two estimates.

For compatibility, method signatures and the request itself stay as they are, and the service is still built with no arguments, which is how KioskClientService creates it. The only thing callers notice is extra keys. Code that looks up Success, Items or Errors by name is unaffected. Anything that walks every key would meet the new ones; whether such code exists still has to be checked, though lookup by name is the likelier use. The comments have to follow too: the file header, the note on AddSuccessToDictionary and the remark that the dictionary starts empty would otherwise be wrong or incomplete. I also want a returns note on both public methods, because the optional keys are exactly what a caller needs to know about.

A test should drive both methods with a stubbed IHttpService through the four combinations of status and body, and assert that StatusCode and IsSuccessStatusCode are there each time. It should pin a failed body without errors, checking that no Errors key is made up and that Success is still the received value, including a true one. Two more cases belong to the ids: a body with both, expecting the text form and the long, and a body with neither, expecting both keys to be absent.

@@ -2,7 +2,9 @@
  * Calls the loyalty endpoints of the kiosk client service and turns their replies into
  * string-keyed dictionaries. EstimateAccrual and EstimateRedemption post a cart message through
  * IHttpService and pass the deserialized LoyaltyResponse to its helpers. Those helpers fill a
- * Success flag, an Items list of product id and points, and an Errors list of code and message.
+ * Success flag, an Items list of product id and points, an Errors list of code and message, and
+ * the MessageId and KioskId that the reply carries. Both estimate results also hold the
+ * StatusCode and IsSuccessStatusCode of the HTTP exchange.
  * UpdateAccount builds a payload with the PIN encrypted, posts it, and converts the reply with
  * ToUpdateAccountDictionary. Each call takes its timeout from IConfiguration.
  */
@@ -42,14 +44,41 @@
             public List<ItemEstimation> Items { get; set; }
 
             /// <summary>
+            /// Creates the result dictionary for an estimate call and records how the HTTP exchange
+            /// ended, whether or not a body arrived. StatusCode is stored as text, so the result
+            /// holds only plain values. One of the helpers below then adds the rest.
+            /// </summary>
+            public static Dictionary<string, object> StartResult(APIResponse<LoyaltyResponse> response)
+            {
+                return new Dictionary<string, object>
+                {
+                    { nameof(response.StatusCode), $"{response.StatusCode}" },
+                    { nameof(response.IsSuccessStatusCode), response.IsSuccessStatusCode }
+                };
+            }
+
+            /// <summary>
             /// Also used when the HTTP status failed but a body arrived, so Success is copied as
-            /// received. The Items and Errors keys are added only for non-empty lists, so callers
-            /// must check that a key exists. For example, one item with ProductId 42 and Points 10
-            /// gives Items = [{ProductId: 42, Points: 10}].
+            /// received. The Items and Errors keys are added only for non-empty lists, and the
+            /// MessageId and KioskId keys only when the body carried a value, so callers must check
+            /// that a key exists. For example, one item with ProductId 42 and Points 10 gives
+            /// Items = [{ProductId: 42, Points: 10}].
             /// </summary>
             public void AddSuccessToDictionary(Dictionary<string, object> result)
             {
                 result["Success"] = Success;
+
+                // An id that is missing from the body deserializes to its default value. It is
+                // left out here, so that callers never take the default for a real id.
+                if (MessageId != Guid.Empty)
+                {
+                    result[nameof(MessageId)] = MessageId.ToString();
+                }
+
+                if (KioskId != 0)
+                {
+                    result[nameof(KioskId)] = KioskId;
+                }
 
                 if (Items != null && Items.Count > 0)
                 {
@@ -128,11 +157,13 @@
         /// Estimates the point accrual and redemption Estimation for a list of products during and transaction and reports back the current point balance for the customer.
         /// </summary>
         /// <param name="payload">Payload</param>
+        /// <returns>
+        /// Always holds Success, StatusCode and IsSuccessStatusCode. Success is the service's own
+        /// answer when a body arrived, while the other two describe the HTTP exchange. Items,
+        /// Errors, MessageId and KioskId are present only when there is a value for them.
+        /// </returns>
         public async Task<IDictionary<string, object>> EstimateAccrual(CartMessage payload)
         {
-            // Starts empty, and exactly one helper fills it on each path below.
-            var result = new Dictionary<string, object>();
-
             var apiUrl = $"{_apiPath}/estimateaccrual";
             LogHelper.Instance.Log($"KioskClientServiceLoyalty.EstimateAccrual - POST'ing following estimate accrual payload to '{apiUrl}': {payload.ToJson().ToPrettyJson()}");
             var apiService = ServiceLocator.Instance.GetService<IHttpService>();
@@ -142,6 +173,10 @@
             // The timeout for this call is the configured
             // KioskClientServiceEstimateAccrualTimeout.
             APIResponse<LoyaltyResponse> response = await apiService.SendRequestAsync<LoyaltyResponse>(request, ServiceLocator.Instance.GetService<IConfiguration>().KioskClientServiceEstimateAccrualTimeout);
+
+            // Starts with the outcome of the HTTP exchange, and exactly one helper adds the rest
+            // on each path below.
+            var result = LoyaltyResponse.StartResult(response);
 
             // There are four outcomes. A success with a body is copied. A success without a body
             // becomes an error saying no response object came back. A failure without a body
@@ -177,12 +212,15 @@
         /// Estimates the point accrual and redemption for a list of products during a transaction and reports back the current point balance for the customer.
         /// </summary>
         /// <param name="payload">Payload</param>
+        /// <returns>
+        /// Holds the same keys as the result of EstimateAccrual: Success, StatusCode and
+        /// IsSuccessStatusCode always, and Items, Errors, MessageId and KioskId only when there is
+        /// a value for them.
+        /// </returns>
         public async Task<IDictionary<string, object>> EstimateRedemption(CartMessage payload)
         {
             // Follows the same flow as EstimateAccrual, but posts to the estimate-redemption
             // endpoint with its own configured timeout.
-            var result = new Dictionary<string, object>();
-
             var apiUrl = $"{_apiPath}/estimateredemption";
             LogHelper.Instance.Log($"KioskClientServiceLoyalty.EstimateRedemption - POST'ing following estimate redemption payload to '{apiUrl}': {payload.ToJson()}");
 
@@ -191,6 +229,8 @@
             HttpRequestMessage request = apiService.GenerateRequest(KioskClientServiceBaseUrl, apiUrl, payload, HttpMethod.Post);
 
             APIResponse<LoyaltyResponse> response = await apiService.SendRequestAsync<LoyaltyResponse>(request, ServiceLocator.Instance.GetService<IConfiguration>().KioskClientServiceEstimateRedemptionTimeout);
+
+            var result = LoyaltyResponse.StartResult(response);
 
             // Handles the same four outcomes as EstimateAccrual: a body is copied when present,
             // and an error entry is built when it is missing.
